When a user is logged out during shutdown, the choice between the mock and the real web calls hangs on a nullable comparison, plus a cast that serves only the compiler. It takes a three-line comment to say what happens when there are no root classes. Make that rule readable from the code itself, with the same choice made in every case, because a misreading could point the logout at the wrong server.

The logout code picks its web calls with a single conditional expression. Its condition is _rootClasses?.AppSettings.UseRealChainServer == false, which looks like a plain test of a setting but is really a three-way one: the null-conditional operator turns the value into true, false or null, and only false selects the mock. The comment above it has to explain that null == false is false. When an expression needs its evaluation rules written out beside it, the rule is in the wrong form.

The cast to IWebSystemCalls on the mock branch is a second distraction. It is there because the local is declared with var and the two branches create different classes, so the compiler needs to be told the common type. It says nothing about logging out, yet it sits in the middle of the one line a maintainer has to read carefully.

I want the choice in a small private method that returns IWebSystemCalls. The return type makes the cast unnecessary, and an ordinary if can say outright that the root classes exist and the real server is switched off. Declaring the local as IWebSystemCalls and keeping the conditional would also remove the cast, but the null case would still be buried in the condition or its comment. With an early return, the mock is the guarded exception and the real calls are what remains, which is how the rule is meant to be read. The scheduler line just below also uses a null-conditional with a cast, but there ?? names its fallback directly, so I leave it alone.

The outcomes have to match exactly. With root classes present and UseRealChainServer set to false, the present condition is false == false, so the mock is created; the new condition is true && true, and the mock is returned. With the setting at true, both conditions are false and the real WebSystemCalls is used. With _rootClasses null, the present comparison is null == false, which is false, and the new check stops at the null test, so both give the real one. I keep the null check on _rootClasses alone and do not add one for AppSettings: today a null AppSettings on existing root classes fails on the property read, and quietly choosing a server there would be a different behaviour.

Both constructors get the same arguments as before: the mock takes the system calls, the real one takes the application context provider, and each takes FixedWebSystemCallsSettings.Instance. The method's parameters use the concrete types the logout code already creates, so overload resolution has the same information. The method is private, so App, which constructs ChainHostStartup and calls Startup, is unaffected. A test should pin down the three cases of false, true and no root classes, though reaching them probably needs a seam around the logout, since it builds its own services.

@@ -144,6 +144,19 @@
 			return cookies;
 		}
 
+		private IWebSystemCalls _CreateWebSystemCallsForLogout(SystemCalls systemCalls, ChainApplicationContextProvider applicationContextProvider)
+		{
+			// The mock is used only when the settings are available and turn the real server off.
+			if (_rootClasses != null && !_rootClasses.AppSettings.UseRealChainServer)
+			{
+				return new MockWebSystemCalls(systemCalls, FixedWebSystemCallsSettings.Instance);
+			}
+
+			// With null _rootClasses there are no settings to read, so the logout goes to the real
+			// server.
+			return new WebSystemCalls(applicationContextProvider, FixedWebSystemCallsSettings.Instance);
+		}
+
 		private void _LogoutUserSafe(ImmutableArray<Cookie> snapshotcookies)
 		{
 			// ReSharper disable once AccessToDisposedClosure - safe as we wait at the end for requests
@@ -155,12 +168,7 @@
 
 			var mainApplicationContextProvider = new ChainApplicationContextProvider(_rootClasses?.ApplicationInfo, mainSystemCalls);
 
-			// The mock is chosen only when UseRealChainServer is exactly false; with null
-			// _rootClasses the comparison null == false is false, so the real WebSystemCalls is
-			// used.
-			var webSystemCalls = _rootClasses?.AppSettings.UseRealChainServer == false
-				? (IWebSystemCalls)new MockWebSystemCalls(mainSystemCalls, FixedWebSystemCallsSettings.Instance)
-				: new WebSystemCalls(mainApplicationContextProvider, FixedWebSystemCallsSettings.Instance);
+			var webSystemCalls = _CreateWebSystemCallsForLogout(mainSystemCalls, mainApplicationContextProvider);
 
 			// If AppSettings is null, NoDelaySimulator is used as the fallback.
 			var systemSchedulerProvider = new DesktopSchedulerProvider((ISchedulerDelaySimulator?)_rootClasses?.AppSettings ?? NoDelaySimulator.Instance);
